Files handed to the user from the temp folder can be the wrong ones. When an earlier temp copy with the same name is open or read-only, a storage file alternative quietly resolves to that old copy, and a drag shows a message and then still offers it. Two catalogue files that share a name can therefore be mixed up.

Users should always get the file they picked, even while the older copy stays open; a slightly different file name is fine then. If no copy can be made, hand over nothing, and the drag message should no longer blame an open file.

The temp folder is flat: a copy is named after its source file and nothing else. Two catalogue files in different folders with the same name therefore compete for one place. That is harmless while the earlier copy can be replaced, because the newest choice wins. It goes wrong as soon as the earlier copy cannot be replaced, and the present lines handle that moment badly in two separate places.

In the storage file branch, `File.Delete` and `File.Copy` share a try block with an empty catch, and `path = filePath` follows whatever happened. If another program holds the old copy open, the delete throws, the copy is never tried, and the old file is still at `filePath`. The comment there relies on the existence check at the end to decide whether a usable file came out. That check cannot tell a fresh copy from a leftover one; it only sees that something is there.

`dragAlternative` has the same fault with a message in front of it. When `File.Copy(path, newPath, true)` throws, the user is asked whether a file with the same name is open, and then `filesToDrag` is built from `newPath` regardless. The drag carries on with whatever that name holds.

Take a storage file `C:\lib\a\plate.dxf` that has been copied to `<temp>\plate.dxf` and is open in a CAD program which denies deletion. The user now picks `C:\lib\b\plate.dxf`. Today the delete fails silently and the branch yields `<temp>\plate.dxf`, which is the plate from folder a. With the new lines the first name is found occupied by something that does not match, so the copy goes to `<temp>\plate (2).dxf` and that path is returned, holding the plate from folder b.

Since both places need the same decision, I want one routine for it, `copyToTempFolder`, which returns the path of a copy that is known to belong to the source, or an empty string. An empty string fits, because `dragAlternative` already treats it as nothing to hand over, and the storage branch can return it directly. Returning before the DXF step also means no text is stamped into a file that was never copied.

The simplest alternative is to fail whenever the old copy cannot be replaced. That would be correct but annoying: a user with one plate open could not fetch another plate of the same name until closing the first. Another option is a unique folder or a random name for every copy, but then the temp folder grows with each use, and names shown to the user lose their meaning. Keeping the plain name by default and numbering only on a real conflict leaves the ordinary case as it is.

There is one case where an old copy that cannot be replaced is still the right answer. A user who opens the same PDF twice, with a viewer that locks it, gets the existing copy today, and that is fine because it is the same document. A blind move to the next number would open a second file for no reason. So after a failed copy I compare length and last write time with the source and reuse the copy if both agree. `File.Copy` carries the last write time over, so an untouched copy matches. A DXF that has had text stamped into it has been written since, so it probably differs and gets a fresh copy, which is what I want when the property values may have changed.

Comparing the bytes would be stricter, but the locked file may not be readable at all, and reading large drawings over a network share just to settle a name is poor value. Two different files with the same name, length and exact write time are unlikely enough for me to accept. `FileInfo` keeps the state it loads when `Exists` is read, so checking that first also avoids an exception if one of the files disappears in between.

Read-only files are the second way to get stuck. A read-only source yields a read-only copy, and neither `File.Delete` nor an overwriting `File.Copy` accepts that as a target. Today the second use of such a storage file silently serves the first copy, even after the source has been updated. Resetting the attributes of the existing copy before overwriting it cures this without needing a new name. Only the temp copy is touched, never the source.

The loop over numbers needs a sound way to end. If a copy fails and nothing exists at the target, the name was not the obstacle: the disk is full, the source is unreadable, or the folder refuses writes. Another number would not help, so the routine logs the exception message and returns an empty string. Every turn that continues has met an existing file, and the folder holds finitely many of those, so the search ends at the first free name at the latest. That spares me an arbitrary limit. A missing source is ruled out before the loop begins.

The drag must also keep recognising a file that is already in the temp folder. Storage files arrive there from the path resolution, possibly as `plate (2).dxf`, and must not be copied onto themselves. Today this is a plain string comparison. I compare full paths without regard to case instead, so a doubled separator or a different casing does not trigger a pointless self copy. For `<temp>\plate (2).dxf` the first candidate name is the file itself and it comes straight back, without a second number attached. A storage file that itself lives in the temp folder now survives too, whereas the present lines would delete it first and then fail to copy it.

The callers need no change in how they call. The action queue still calls `dragAlternative` with the same arguments, and the insert code still asks `getFilePathFromAlternative` for a path. What they can notice is a numbered file name during a conflict, and an empty string where they used to receive a stale file. The insert code should already cope with an empty string, since that is the existing answer for a missing file, though I still have to check how it reacts there.

The message in `dragAlternative` has to change with the behaviour. Asking about an open file of the same name would send the user after a cause that is now worked around, so it just states that the file could not be copied to the temporary folder, and the method returns before any drag begins. The log line for a failed drag copy moves into the shared routine, which means storage files that cannot be copied now leave a trace as well. The comment on the final existence check and the summary need rewording, because failed copies no longer travel that far.

A test should hold `<temp>\plate.dxf` open without sharing and resolve a different storage file called `plate.dxf`, expecting the numbered path with the new content. It should repeat this with a PDF whose copy is unchanged, expecting the plain name back. A read-only older copy should be replaced in place, and a missing source should give an empty string even when an old copy of that name exists. For the drag, the case to pin down is that a failed copy never reaches `DoDragDrop`; this probably needs a manual check, because that call waits for the mouse.

@@ -5,6 +5,8 @@
  * storage files into the temp folder and stamps text into DXF copies, or generates a PDF, DXF or
  * product card from the item's modified property values. dragAlternative and openAlternative both
  * resolve the path through it and log the item with the CAD software and version before acting.
+ * Both storage files and drags get their temp copy from copyToTempFolder, which never hands back
+ * an older file that merely has the same name.
  * The insertAlternative overloads skip path resolution and pass property values to InsertObject.
  */
 using ElreRia;
@@ -22,7 +24,8 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Returns "" when the resolved path does not exist on disk. With returnEmmptyIfExtension
+        /// Returns "" when the resolved path does not exist on disk, or when a storage file cannot
+        /// be copied to the temp folder. With returnEmmptyIfExtension
         /// true, it also returns "" for script alternatives of the steel hole, clip and macro
         /// structural types, and for FilePropertyDxf and FilePropertyDrawing alternatives.
         /// </summary>
@@ -65,20 +68,10 @@
             else if (alternative.AlternativeType == Alternative.AlternativeTypes.StorageFile)
             {
                 path = alternative.FilePath;
-                // The target is the temp folder plus the source file name, so a source ending in
-                // \parts\plate.dxf becomes <temp>\plate.dxf.
-                string filePath = FileHelpers.PathCombine(Helpers.GetSolriTiaTempFolder(), Path.GetFileName(path));
-                try
-                {
-                    // The old copy is deleted first because File.Copy without overwrite throws
-                    // when the target exists. Copy errors are swallowed, and the existence check
-                    // at the end decides whether a usable file came out.
-                    if (File.Exists(filePath)) File.Delete(filePath);
-                    File.Copy(path, filePath);
-                }
-                catch { }
-
-                path = filePath;
+                // A source ending in \parts\plate.dxf becomes <temp>\plate.dxf, or a numbered name
+                // when another file holds that one.
+                path = copyToTempFolder(path);
+                if (path == "") return "";
 
                 // The extension includes the dot, so ".dxf" matches. The check is case-sensitive,
                 // so ".DXF" gets no text.
@@ -136,8 +129,8 @@
 
             }
 
-            // This guard covers all branches, including failed copies and generators that wrote
-            // nothing.
+            // This guard covers every branch that gets here, including stored paths that are
+            // missing on disk and generators that wrote nothing.
             if (!File.Exists(path))
             {
                 return "";
@@ -147,30 +140,77 @@
         }
 
 
+        /// <summary>
+        /// Copies a file into the temp folder and returns the path of the copy, or "" when no copy
+        /// can be made. An earlier copy with the same name is replaced. One that cannot be replaced
+        /// is returned only if it still matches the source; otherwise the new copy gets a number.
+        /// </summary>
+        private string copyToTempFolder(string sourcePath)
+        {
+            if (!File.Exists(sourcePath)) return "";
+
+            // A file that already sits in the temp folder needs no copy.
+            string ownPath = Path.GetFullPath(getTempCopyPath(sourcePath, 1));
+            if (string.Equals(Path.GetFullPath(sourcePath), ownPath, StringComparison.OrdinalIgnoreCase)) return sourcePath;
+
+            // Only names that are taken lead to another round, so this ends at the first free name
+            // at the latest.
+            for (int number = 1; ; number++)
+            {
+                string target = getTempCopyPath(sourcePath, number);
+                try
+                {
+                    // Copies of read-only files are read-only too and could not be overwritten.
+                    if (File.Exists(target)) File.SetAttributes(target, FileAttributes.Normal);
+                    File.Copy(sourcePath, target, true);
+                    return target;
+                }
+                catch (Exception excp)
+                {
+                    // The name was free, so a different name would not help.
+                    if (!File.Exists(target))
+                    {
+                        CommonHelpers.WriteLogLine(excp.Message, true);
+                        return "";
+                    }
+                    if (isUnchangedCopy(sourcePath, target)) return target;
+                }
+            }
+        }
+
+        // Number 1 gives the plain file name, number 2 gives "plate (2).dxf" and so on.
+        private string getTempCopyPath(string sourcePath, int number)
+        {
+            string fileName = Path.GetFileName(sourcePath);
+            if (number > 1)
+            {
+                fileName = Path.GetFileNameWithoutExtension(sourcePath) + " (" + number + ")" + Path.GetExtension(sourcePath);
+            }
+            return FileHelpers.PathCombine(Helpers.GetSolriTiaTempFolder(), fileName);
+        }
+
+        // File.Copy keeps the last write time, so a copy that was not written to since matches.
+        private bool isUnchangedCopy(string sourcePath, string copyPath)
+        {
+            FileInfo source = new FileInfo(sourcePath);
+            FileInfo copy = new FileInfo(copyPath);
+            return source.Exists && copy.Exists &&
+                source.Length == copy.Length &&
+                source.LastWriteTimeUtc == copy.LastWriteTimeUtc;
+        }
+
         public void dragAlternative(SupplierDataset supplierDataset, Alternative alternative)
         {
             string path = getFilePathFromAlternative(supplierDataset, alternative);
 
             if (path == null || path == "" || !File.Exists(path)) return;
-            // Keeps the text after the last backslash or slash. For example, "C:\a/b\c.dxf" gives
-            // "c.dxf".
-            string originalNameEscaped = System.Linq.Enumerable.Last(System.Linq.Enumerable.Last(path.Split('\\')).Split('/'));
-            string newPath = Helpers.GetSolriTiaTempFolder() + "\\" + originalNameEscaped;
-
-            // Storage-file results already sit in the temp folder and skip the copy. A failed copy
-            // only shows a message, and the drag still offers newPath, which may be an older file
-            // with that name.
-            if (path != newPath)
-            {
-                try
-                {
-                    File.Copy(path, newPath, true);
-                }
-                catch (Exception excp)
-                {
-                    CommonHelpers.WriteLogLine(excp.Message, true);
-                    System.Windows.MessageBox.Show("Could not copy file. Do you already have a file with the same name open?");
-                }
+            // Storage-file results already sit in the temp folder and come back unchanged. Without
+            // a copy there is nothing safe to offer, so the drag does not start.
+            string newPath = copyToTempFolder(path);
+            if (newPath == "")
+            {
+                System.Windows.MessageBox.Show("Could not copy file to the temporary folder.");
+                return;
             }
             string[] filesToDrag = new string[1] { newPath };
             var dropObject = new System.Windows.DataObject(System.Windows.DataFormats.FileDrop, filesToDrag);
